The brand list is fetched only once, when the page initializes. If the data changes on the server, or the first request comes back empty, the user has to leave the page and come back to see current entries. The page should support pull-to-refresh so it can reload the list in place, and the refresh indicator should always stop when the reload ends, even if the reload fails. A reload must not throw away the user's search. Whatever is in the search box should still apply to the freshly loaded entries.

Right now the only place that fetches data is `GetListBrandLookUp`, and only `Initialize` calls it. It runs `_categoryService.GetListBrandLookUp(App.AppType)` through `RunOnBackground`. Its result callback sorts the data by `AgencyType` and writes two collections: `ListBrandOrigin`, the full sorted list, and `ListBrand`, the bound collection. A null result, null `data` or an empty list resets both to empty. Nothing else in the view model can fetch again, so the list a user sees stays fixed until the page is rebuilt.

A reload cannot just call `GetListBrandLookUp` again. Its callback always sets `ListBrand` to the full ordered list. Suppose the user has typed "main": `SearchBrand` has already narrowed `ListBrand` to the entries whose name or address contains "MAIN". A refresh through the existing callback would refill `ListBrand` with every entry while the search box still shows "main". Nothing would reapply the filter until the next keystroke. So the refresh needs the current term, and today that term is never stored. It exists only as the local `keySearch` inside `SearchBrand` and inside the lambda the debounce task captures.

I'll add a private `currentKeySearch` field, starting as `string.Empty`. `SearchBrand` assigns it as soon as it has computed `keySearch` (upper-cased and trimmed, or empty when `obj` is null). This happens synchronously, before the 500 ms delay. A refresh that lands while a debounced search is still pending therefore already filters by the newest text, even though that search has not applied yet. When the pending search does finish, it filters the new data too. Its `Where` reads the `ListBrandOrigin` field at the moment it runs, after the delay, so it picks up the reloaded list.

The filtering predicate currently sits inline in the `Task.Run` body. I'll move it into a private `FilterBrand(string keySearch)` method. The debounced search and the reload then share one definition of a match instead of two copies that could drift apart. The predicate itself stays exactly as it is: null-safe checks on `AgencyName` and `Address`, with both sides upper-cased. The comment about case-insensitive matching moves with it. `FilterBrand` still returns the lazy `Where`, so the search path behaves as before: the enumeration happens on the UI thread when `task.Result` is counted and copied.

The result handling moves out of the `RunOnBackground` callback into `ApplyBrandResult`, which both the initial load and the refresh call. I can't name the response wrapper type, so the method takes `IEnumerable<BrandCompanyResponse>?` and callers pass `result?.data`. Since `result.data` has a `Count` property and is ordered with `OrderBy`, it is some collection of `BrandCompanyResponse`, and that converts to `IEnumerable`. The emptiness test becomes `data.Any()`. This matches the old `Count > 0`, and passing `result?.data` covers the old `result != null` and `data != null` checks. The empty branch is unchanged, and so is its comment.

In the non-empty branch, `ListBrandOrigin` is built from `OrderBy(x => x.AgencyType)` just as before. `ListBrand` now depends on the stored term. When `currentKeySearch` is empty, `ListBrand` is the whole `ListBrandOrigin`, which is what the first load has always shown. I can't route that case through `FilterBrand("")`. An empty term only matches entries with a non-null name or address, so an entry with both fields null would vanish from the first load, and that would change what users see today. When the term is not empty, `ListBrand` becomes `FilterBrand(currentKeySearch)` materialized into an observable collection. On an initial load that lands before anything has been typed, the term is empty, so initialization gives exactly what it gives now.

One consequence follows. If a user types something and then clears the box, `SearchBrand` filters with an empty term, and entries with both fields null drop out. A refresh after that shows them again, because the stored term is empty. That is the existing initial-load behavior, and I prefer it to inventing a third rule. The ordering comment stays accurate: both collections come from the `AgencyType` ordering, and `Where` keeps that order.

For the refresh itself I'll add an `[ObservableProperty] bool _isRefreshing` and a `[RelayCommand]` method `RefreshBrand`. The toolkit generates `IsRefreshing` and `RefreshBrandCommand`, which the page's pull-to-refresh control can bind to. A refresh view sets the flag to true when the user pulls. The view model's job is to set it back to false when the reload ends.

I won't reuse `RunOnBackground` for this. I don't know whether its success callback runs when the service call throws. If it doesn't, the spinner would stay up forever. Instead, `RefreshBrand` uses `SafeExecute(async () => ...)`, the same shape `GetDirection` already uses. Inside, it awaits `_categoryService.GetListBrandLookUp(App.AppType)` in a try block, passes `result?.data` to `ApplyBrandResult`, and clears `IsRefreshing` in a finally. The flag therefore resets on success, on an empty response and on an exception. `SafeExecute` presumably handles the error the same way it does for the direction command.

A failed refresh never reaches `ApplyBrandResult`, so the previously loaded list stays on screen. An empty response, on the other hand, empties both lists, the same as on the first load. The command is started from the UI thread, so the continuation after the await should resume there. That matters because `ApplyBrandResult` replaces `ListBrand`. The initial load's callback is presumably on the UI thread already, since it assigns `ListBrand` today.

Two walkthroughs make the difference concrete. Say the user types "main", so `currentKeySearch` is "MAIN". The refresh returns three entries, and only one has the address "12 Main St". Today there is no way to trigger that reload at all. If `GetListBrandLookUp` were simply called again, `ListBrand` would hold all three entries under a search box that still reads "main". With the new code, `ListBrandOrigin` holds all three, sorted by `AgencyType`, and `ListBrand` holds just the "12 Main St" entry. The second case: no search term, and a refresh returns an empty list. Both collections become empty, matching the first-load behavior for an empty response.

The last area is the comments. The file header describes loading only on initialization, so it gains a sentence about the refresh command reapplying the current term. The inline comments from the old callback move into `ApplyBrandResult`, plus one new comment explaining the empty-term branch. The only visible use of this class is the page that derives from `ViewBase<BrandCompanyViewModel>`. Nothing public is renamed or removed, so that page still compiles, and its existing bindings to `ListBrand`, `SearchBrandCommand` and `GetDirectionCommand` keep working.

A test should check three things. After initialization with a non-empty response, `ListBrand` equals the full ordered list, including an entry whose name and address are both null. After a search for "main" followed by a refresh, `ListBrand` contains only the matching entries from the new data. And `IsRefreshing` is false after a refresh whose service call throws, with `ListBrand` still holding the earlier entries.

@@ -1,6 +1,7 @@
 /*
  * Loads a brand lookup list in the background on initialization, keeps a full sorted copy, and
- * exposes a filtered observable collection for binding. Search text is debounced by 500 ms, and
+ * exposes a filtered observable collection for binding. A pull-to-refresh command reloads the
+ * list and reapplies the current search term. Search text is debounced by 500 ms, and
  * each new keystroke cancels the pending filter. Filter results are applied on the UI thread. A
  * direction command opens a map link built from the chosen entry's coordinates.
  */
@@ -34,6 +35,14 @@
 		/// Holds cancellation for the pending debounced search and is replaced on each search call.
 		/// </summary>
 		private CancellationTokenSource? cts;
+		/// <summary>
+		/// The last search term entered, upper-cased and trimmed, reapplied when the list reloads.
+		/// </summary>
+		private string currentKeySearch = string.Empty;
+		/// <summary>
+		/// Bound to the pull-to-refresh indicator and reset once a reload finishes.
+		/// </summary>
+		[ObservableProperty] bool _isRefreshing;
 		#endregion
 
 		/// <summary>
@@ -60,22 +69,48 @@
 			},
 				(result) =>
 				{
-					// A null result, null data or an empty list resets both lists to empty, so
-					// later searches filter an empty source.
-					if (result != null && result.data != null && result.data.Count > 0)
-					{
-						// Both lists are built from this AgencyType ordering, and Where keeps it,
-						// so filtered results stay in the same order.
-						var res = result.data.OrderBy(x => x.AgencyType);
-						ListBrandOrigin = res.ToList();
-						ListBrand = res.ToObservableCollection();
-					}
-					else
-					{
-						ListBrand = new ObservableCollection<BrandCompanyResponse>();
-						ListBrandOrigin = new List<BrandCompanyResponse>();
-					}
+					ApplyBrandResult(result?.data);
 				});
+		}
+
+		[RelayCommand]
+		private void RefreshBrand()
+		{
+			SafeExecute(async () =>
+			{
+				try
+				{
+					var result = await _categoryService.GetListBrandLookUp(App.AppType);
+					ApplyBrandResult(result?.data);
+				}
+				finally
+				{
+					// The indicator stops whether the reload succeeds, returns nothing or fails.
+					IsRefreshing = false;
+				}
+			});
+		}
+
+		private void ApplyBrandResult(IEnumerable<BrandCompanyResponse>? data)
+		{
+			// A null result, null data or an empty list resets both lists to empty, so later
+			// searches filter an empty source.
+			if (data != null && data.Any())
+			{
+				// Both lists are built from this AgencyType ordering, and Where keeps it, so
+				// filtered results stay in the same order.
+				ListBrandOrigin = data.OrderBy(x => x.AgencyType).ToList();
+				// With no search term the full list is shown, as on the first load; otherwise the
+				// term still in the search box is applied to the fresh data.
+				ListBrand = string.IsNullOrEmpty(currentKeySearch)
+					? ListBrandOrigin.ToObservableCollection()
+					: FilterBrand(currentKeySearch).ToObservableCollection();
+			}
+			else
+			{
+				ListBrand = new ObservableCollection<BrandCompanyResponse>();
+				ListBrandOrigin = new List<BrandCompanyResponse>();
+			}
 		}
 
 
@@ -92,6 +127,9 @@
 					keySearch = obj.NewTextValue.ToUpper().Trim();
 				}
 
+				// Remembered so a reload filters by the term currently in the search box.
+				currentKeySearch = keySearch;
+
 				if (cts != null)
 				{
 					// Cancelling the previous search means a burst of keystrokes within 500 ms
@@ -106,9 +144,7 @@
 					if (cts.IsCancellationRequested)
 						return null;
 
-					// Matching ignores case. For example, the term "main" becomes "MAIN" and
-					// matches the address "12 Main St".
-					return ListBrandOrigin.Where(v => (v.AgencyName != null && v.AgencyName.ToUpper().Contains(keySearch.ToUpper())) || (v.Address != null && v.Address.ToUpper().Contains(keySearch.ToUpper())));
+					return FilterBrand(keySearch);
 
 				}, cts.Token).ContinueWith(task =>
 				{
@@ -129,6 +165,13 @@
 			});
 		}
 
+		private IEnumerable<BrandCompanyResponse> FilterBrand(string keySearch)
+		{
+			// Matching ignores case. For example, the term "main" becomes "MAIN" and matches the
+			// address "12 Main St".
+			return ListBrandOrigin.Where(v => (v.AgencyName != null && v.AgencyName.ToUpper().Contains(keySearch.ToUpper())) || (v.Address != null && v.Address.ToUpper().Contains(keySearch.ToUpper())));
+		}
+
 		[RelayCommand]
 		private void GetDirection(object id)
 		{
